When the focal-power range shown for a lens channel does not match what the device was set to, there is nothing to go on. A range read back is rounded and cut to the allowed bounds silently, a range change leaves no record of what was requested or passed on, and a failed read does not say which channel it concerned. We want diagnostic output for range changes, transition writes and read-back, naming device and channel, with a warning when the device's range is altered or makes no sense. Values, device calls and exceptions must stay as they are.

The place where information gets lost is GetValuesFromDevice. It fetches the maximum and the minimum in two parallel tasks, rounds each one inward to three decimals inside the same expression, and stores only the rounded result in the model. Two conditional assignments then cut RangeMax down to MaxValue and raise RangeMin to MinValue. By the time the chart is rebuilt, the number the controller gave is gone, and nothing records that it was ever different.

An example makes that concrete. With MaxValue at 5 and a reported maximum of 6.5, the floor leaves 6.5 and the clamp turns it into 5. With a reported maximum of exactly 5, the model also ends at 5. The two situations look identical afterwards, although the first means the device is configured outside the bounds this widget accepts. Someone comparing the display with the hardware needs to know which of the two happened.

The write side has a similar gap. ChangeRangeMinInDeviceAsync and ChangeRangeMaxInDeviceAsync pass isValid and omitRealTime straight to the base helper, and the controller calls sit in a lambda that the helper receives. Whether and when that lambda runs is the helper's decision, probably depending on those two flags. So I want two separate messages: one when the change is requested, carrying the flags, and one inside the lambda once the value points have been handed over. A request without a matching second message then shows that the change did not get that far.

For the output itself I use Trace from System.Diagnostics. It is part of the standard library, brings no new dependency and reaches whatever listeners the application configures. Debug would be the other obvious candidate, but its calls normally disappear from release builds, which is where a mismatch with real hardware is most likely to be investigated. The formatting overloads of Trace also use the invariant culture, so a focal power reads the same on a machine with a decimal comma.

Every message starts with the same prefix, built from WidgetId.ElectronicId and Channel. Both are already used in GetValuesFromDevice to find the controller and the channel, so they are the right identity for a log line. The prefix goes in as an argument and not as part of the format string, which means an identifier containing a brace cannot upset the formatting. The one assumption is that WidgetId is set by the time a range change is requested; that is probably so, because the base helper has to find a controller too, but it is worth checking.

In the three linear writes I hold the value points in a local array, pass that array to SetAnalogInputValuePoints and trace the same array. Reading Model.RangeMax or Model.RangeMin a second time for the message would risk reporting a number other than the one sent, should the model change in between. For a new minimum of -2 with RangeMax 5, the controller gets -2 and 5 exactly as today, and the trace states that 0 V is -2 dpt and 10 V is 5 dpt.

The wording there matters. The message says the mapping was passed to the controller, not that the device stored it, because the code checks no result from those setters. If a setter throws, the message never appears, which is the correct reading. For the non-linear branch I trace the number of step points just before SetNonLinearTransition is awaited. That is enough to tell which kind of write was attempted, and the details of that transfer belong to the base class.

On read-back, each task traces the reported value before rounding it. I keep that value in a var local so that the multiplication by 1000.0f is done in the same type as before. Storing it in an explicitly typed double could shift the product slightly and make the floor or ceiling land one thousandth away. A reported 4.6789 still becomes 4.678 in the model, and the trace now shows 4.6789 next to it.

I leave the assignment to the model inside each task instead of collecting both numbers first and assigning afterwards. Today, if one read fails, the other one still updates its side of the model, and diagnostics should not alter that. The two tasks may trace in either order, so each message names the limit it concerns and does not depend on its position in the log.

A failing read is caught around the await, traced as an error with the full exception, and rethrown with a bare throw, so a caller gets the same exception as now. Awaiting Task.WhenAll surfaces only one exception even if both reads fail. I accept that, since the reported-value messages fill the gap: a limit without such a line is one whose read did not succeed.

The clamp assignments stay as they are, and the warnings sit directly before them using the same comparisons. A reported minimum of -5.25 with MinValue -5 gives a warning that names both numbers, then RangeMin becomes -5 as before. A value exactly on a bound gives no warning, because the comparisons are strict and nothing is replaced in that case.

There is one more odd outcome worth a warning. Each limit is checked against one bound only, so a device reporting 6 to 8 with bounds of -5 to 5 ends with RangeMax at 5 and RangeMin still at 6. Today that inverted range goes straight on to the chart. I do not correct it here, since choosing a replacement would be a behaviour decision, but I warn when the minimum is not below the maximum. Equal limits are included, because they map every voltage to a single focal power.

A test can attach a listener and a fake controller. It should pin that 6.5 against a bound of 5 yields one warning and a RangeMax of 5, that 5 yields none, that 6 to 8 triggers the inverted-range warning, and that a throwing read is traced and still reaches the caller. For writes, it should check that the arrays given to the controller keep their present contents, and that the request message appears even when isValid is false.

@@ -11,6 +11,7 @@
 using GeneralModuleUi.Resources;
 using ICC_4c_Pwm.Mvvm.Models.Lenses;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +26,7 @@
         /// </summary>
         public async Task ChangeRangeMinInDeviceAsync(float value, bool isValid, bool omitRealTime = false)
         {
+            TraceChangeRequested("minimum", value, isValid, omitRealTime);
             await ChangeSpecificValueInDeviceAsync(isValid,
                 (controller, channel) =>
                 {
@@ -33,12 +35,15 @@
                     controller.SetAnalogInputVoltagePoints(channel, new float[] { 0, 10.0f });
                     // Example: with value -2 and RangeMax 5, the points are {-2, 5}, so 0 V maps
                     // to -2 dpt and 10 V maps to 5 dpt.
-                    controller.SetAnalogInputValuePoints(channel, new float[] { value, Model.RangeMax });
+                    var points = new float[] { value, Model.RangeMax };
+                    controller.SetAnalogInputValuePoints(channel, points);
+                    TraceMappingSent(points);
                 }, omitRealTime);
         }
 
         public async Task ChangeRangeMaxInDeviceAsync(float value, bool isValid, bool omitRealTime = false)
         {
+            TraceChangeRequested("maximum", value, isValid, omitRealTime);
             await ChangeSpecificValueInDeviceAsync(isValid,
                 (controller, channel) =>
                 {
@@ -46,7 +51,9 @@
                         ICC4cPwmSdk.Dtos.EIcc4cControlModeSystems.hOpticParameter);
                     controller.SetAnalogInputVoltagePoints(channel, new float[] { 0, 10.0f });
                     // The new maximum is paired with the current Model.RangeMin.
-                    controller.SetAnalogInputValuePoints(channel, new float[] { Model.RangeMin, value });
+                    var points = new float[] { Model.RangeMin, value };
+                    controller.SetAnalogInputValuePoints(channel, points);
+                    TraceMappingSent(points);
                 }, omitRealTime);
         }
 
@@ -64,11 +71,15 @@
                         controller.SetAnalogInputType(channel,
                             ICC4cPwmSdk.Dtos.EICC4cPwmUnitType.EICC4cPwmDiopter);
                         controller.SetAnalogInputVoltagePoints(channel, new float[] { 0, 10.0f });
-                        controller.SetAnalogInputValuePoints(channel, new float[] { Model.RangeMin, Model.RangeMax });
+                        var points = new float[] { Model.RangeMin, Model.RangeMax };
+                        controller.SetAnalogInputValuePoints(channel, points);
+                        TraceMappingSent(points);
                     }, true);
             }
             else
             {
+                Trace.TraceInformation("{0}: writing non-linear transition with {1} step points",
+                    TraceTarget, Model.StepPoints.Count());
                 await SetNonLinearTransition(ICC4cPwmSdk.Dtos.EICC4cPwmUnitType.EICC4cPwmDiopter);
             }
         }
@@ -101,19 +112,72 @@
             Model.IsRangeChangeAllowed = false;
         }
 
+        // Starts every trace message, so that lines from different devices and channels can be
+        // told apart.
+        private string TraceTarget => $"Focal power range (device {WidgetId.ElectronicId}, channel {Channel})";
+
+        private void TraceChangeRequested(string limit, float value, bool isValid, bool omitRealTime)
+        {
+            // Called before the base helper runs. A request without a following "passed to the
+            // controller" line did not get as far as the value points.
+            Trace.TraceInformation("{0}: change of {1} to {2} dpt requested, isValid={3}, omitRealTime={4}",
+                TraceTarget, limit, value, isValid, omitRealTime);
+        }
+
+        private void TraceMappingSent(float[] points)
+        {
+            Trace.TraceInformation("{0}: linear mapping passed to the controller, 0 V = {1} dpt, 10 V = {2} dpt",
+                TraceTarget, points[0], points[1]);
+        }
+
         public override async Task GetValuesFromDevice()
         {
             var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
             var channel = controller.GetChannels(WidgetId.ProductProperties)[(int)Channel];
-            await Task.WhenAll(
-                Task.Run(() =>
-                Model.RangeMax = (float)Math.Floor(controller.GetAnalogInputDiopterMax(channel) * 1000.0f) / 1000.0f),
-                Task.Run(() =>
-                Model.RangeMin = (float)Math.Ceiling(controller.GetAnalogInputDiopterMin(channel) * 1000.0f) / 1000.0f));
+            try
+            {
+                await Task.WhenAll(
+                    Task.Run(() =>
+                    {
+                        // Traced before rounding, exactly as the controller reports it.
+                        var reported = controller.GetAnalogInputDiopterMax(channel);
+                        Trace.TraceInformation("{0}: controller reports maximum {1} dpt", TraceTarget, reported);
+                        Model.RangeMax = (float)Math.Floor(reported * 1000.0f) / 1000.0f;
+                    }),
+                    Task.Run(() =>
+                    {
+                        var reported = controller.GetAnalogInputDiopterMin(channel);
+                        Trace.TraceInformation("{0}: controller reports minimum {1} dpt", TraceTarget, reported);
+                        Model.RangeMin = (float)Math.Ceiling(reported * 1000.0f) / 1000.0f;
+                    }));
+            }
+            catch (Exception exception)
+            {
+                // Only one exception arrives here even if both reads fail. A limit without a
+                // "controller reports" line is one that could not be read.
+                Trace.TraceError("{0}: reading the range failed: {1}", TraceTarget, exception);
+                throw;
+            }
             // The clamps run only after both reads have finished. For example, a device maximum of
             // 6.5 with MaxValue 5 leaves RangeMax at 5.
+            if (Model.RangeMax > Model.MaxValue)
+            {
+                Trace.TraceWarning("{0}: maximum {1} dpt is above the allowed {2} dpt and is replaced by it",
+                    TraceTarget, Model.RangeMax, Model.MaxValue);
+            }
             Model.RangeMax = Model.RangeMax > Model.MaxValue ? Model.MaxValue : Model.RangeMax;
+            if (Model.RangeMin < Model.MinValue)
+            {
+                Trace.TraceWarning("{0}: minimum {1} dpt is below the allowed {2} dpt and is replaced by it",
+                    TraceTarget, Model.RangeMin, Model.MinValue);
+            }
             Model.RangeMin = Model.RangeMin < Model.MinValue ? Model.MinValue : Model.RangeMin;
+            // Each limit is clamped on one side only, so a range outside the bounds can end inverted.
+            if (Model.RangeMin >= Model.RangeMax)
+            {
+                Trace.TraceWarning("{0}: minimum {1} dpt is not below maximum {2} dpt",
+                    TraceTarget, Model.RangeMin, Model.RangeMax);
+            }
             Model.StepPointsChart = GetLinearTransitionPoints();
             Model.IsRangeChangeAllowed = true;
             PropagateModelChange(Model);
